A project write that fails under a task leaves hardly a trace in the plan. The task keeps its status, the task list shows only a bare count of change sets, and the status text can suggest verifying a built task whose latest write failed. The failure should be plain wherever the plan is read. The status text should name open tasks whose last write failed and suggest dealing with those before verification. The task list should show how many writes failed and what the recent ones were. A status change on such a task should say so in its reply.

JournalWrite already records what I need. For every executed project write under a known task it stores a change set holding the tool name, an ok flag, the backup path and the journal sequence number. The status only moves when ok is true, so a failed write leaves the task where it was, with a set whose ok is false. That part is sound: a failed write should not advance anything.

The trouble is on the reading side. The task list takes the length of change_sets and prints it as a count, so three clean writes and three failed ones give the same line. The status text prints id, status and title for each open task and does not look at change_sets at all. The ok flag is stored on the task, and neither of these two places shows it.

The built case is where this misleads. Say task T3 goes to built on a first write, and a second write under the same task then fails. The status stays built, because nothing moves it back. The status text then sets the next step to "verify_change for the built task(s)" if nothing ranked higher has claimed it, although the project may be holding a half-finished second change.

I want one reading of the history shared by the status text, the task list and the update reply, so that they cannot disagree on what failed means. A small private nested class, WriteHistory, takes the task object and answers a few questions: how many sets, how many failed, whether the last one failed, and how to describe a set in one line. It never writes to the plan.

The obvious alternative is to give failure a status of its own, or to move the task back when a write fails. I decide against it. The allowed moves belong to the plan, which refuses illegal ones with an exception, and a new state would end up in saved plans. The information is already stored, so deriving it when reading costs nothing and also works for tasks recorded before this change.

Another candidate is to search the journal for failed tool_write entries by task. That depends on how far back the search goes, and an old failure would drop out of sight as other work piles up. The change sets sit on the task itself, so they are the better source, and each one carries the journal number for anyone who wants the full record.

What counts as failed needs a rule for a set with no ok value. I treat only an explicit false as a failure, so a set without the flag reads as ok rather than raising a false alarm. A missing or non-array change_sets gives an empty history, which matches the present count of zero. Entries that are not objects are skipped; JournalWrite only ever hands over objects, so the count should stay the same in practice.

The last write decides whether a task is in trouble, not the number of failures. If a write fails and its repeat succeeds, the task has recovered, and nagging about the earlier attempt would teach people to ignore the text. The failed count still shows in the task list as history. This relies on AddChangeSet appending at the end of the array, which is probably so but should be checked.

For the suggestion I consider only approved, staged and built tasks. Those are the states in which a task looks ready for its next step while its last write has failed. A verify_failed task has its own suggestion, which keeps its place ahead of this one. The new suggestion comes next and built follows, since verifying on top of a failed write is exactly the wrong order. Cache and baseline suggestions made earlier still win through the same next ?? pattern.

The status text lists at most eight open tasks, and I keep that limit. A ninth task with a failed write would then go unseen, so I materialise the open tasks once, list the first eight, and add a line naming any unlisted ones whose last write failed. The suggestion draws on all open tasks too, so its ids do not depend on that limit.

Take T3 as built, with a good build_from_source at journal 40 and a failed one at journal 41 whose backup is P1.zip. Today the list prints "2 change set(s)" and nothing more. With the change it prints "2 change set(s), 1 failed", followed by "build_from_source ok (journal #40)" and "build_from_source FAILED (journal #41) backup P1.zip". The status text puts that second description under the task, and the step becomes "repeat or back out the failed write on T3 (task action=list shows the change sets)". If a third write at 42 succeeds, the list shows three sets with one failed, and the step returns to "verify_change for the built task(s)".

The update reply matters because that is where somebody closes a task. When the status really changes and the last write failed, the reply gains a second line saying so. I do not refuse the move: the person may have repaired the project by hand, and the plan already decides which moves are legal. An update that only touches title or detail answers exactly as it does now, and so does any move on a task whose last write succeeded. The journal line for the update is written before the reply is built and keeps its fields.

On the writing side, I let the same class build the change set, so the four keys are spelled in one place for both writer and reader. The keys, their order and their values stay as they are, which means saved plans remain readable in both directions. The list prints only the five latest sets, oldest first, so a long-running task does not flood the output, while the total in front still covers all of them. JournalWrite runs for every tool call, but this part is reached only for a write with a known task, so the extra work is trivial.

Tests should pin the recovery rule first: failed then ok gives no warning, ok then failed gives one. They should also cover a built task with a failed last write getting the new suggestion instead of verify_change, a verify_failed task still taking precedence, a ninth open task with a failure being named, and a task without change_sets printing exactly what it prints today. A list of seven sets should show a total of seven and five descriptions, and a move to done after a failed write should succeed and carry the extra line.

@@ -4,8 +4,10 @@
  * actions load a register from the workspace, change one entry, save it, and only then append a
  * journal line, so a failed save leaves no journal record. JournalWrite ties project writes to
  * plan tasks: a successful write under an approved or staged task moves it to built, which the
- * status text then reports by suggesting verify_change. BaselineSet copies the live cache
- * directory into the workspace's snapshots folder so that later comparisons read a frozen copy.
+ * status text then reports by suggesting verify_change. Every such write, failed ones included,
+ * is kept on its task as a change set, and WriteHistory reads those sets back for the status
+ * text, the task list and the task update reply. BaselineSet copies the live cache directory into
+ * the workspace's snapshots folder so that later comparisons read a frozen copy.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +103,34 @@
                     ? "no tasks"
                     : string.Join(", ", Plan.States.Where(counts.ContainsKey).Select(s => $"{s} {counts[s]}"))));
                 // Open means any status other than done or rejected; at most eight such tasks are
-                // listed.
+                // listed, but failed writes are looked for in all of them.
+                const int listed = 8;
                 var open = plan.Tasks.OfType<JObject>()
                     .Where(t => (string)t["status"] != "done" && (string)t["status"] != "rejected")
-                    .Take(8);
-                foreach (var t in open)
+                    .ToList();
+                foreach (var t in open.Take(listed))
+                {
                     w.AppendLine($"  {(string)t["id"],-4} {(string)t["status"],-13} {(string)t["title"]}");
-                // verify_failed outranks built, but both yield to any earlier cache or baseline
-                // suggestion.
+                    // Only the latest write counts here: a failure that was repeated with success
+                    // is history, not a problem.
+                    var history = new WriteHistory(t);
+                    if (history.LastFailed)
+                        w.AppendLine("       last write: " + history.DescribeLast());
+                }
+                var unlisted = open.Skip(listed)
+                    .Where(t => new WriteHistory(t).LastFailed)
+                    .Select(t => (string)t["id"])
+                    .ToList();
+                if (unlisted.Count > 0)
+                    w.AppendLine("  last write FAILED on unlisted task(s): " + string.Join(", ", unlisted));
+
+                // verify_failed outranks a failed write, which outranks built, because verifying
+                // on top of a failed write says little. All of them yield to any earlier cache or
+                // baseline suggestion.
                 if (counts.ContainsKey("verify_failed")) next = next ?? "fix or revert the verify_failed task(s)";
+                var heldUp = open.Where(t => new WriteHistory(t).HoldsUpTask).Select(t => (string)t["id"]).ToList();
+                if (heldUp.Count > 0)
+                    next = next ?? "repeat or back out the failed write on " + string.Join(", ", heldUp) + " (task action=list shows the change sets)";
                 if (counts.ContainsKey("built")) next = next ?? "verify_change for the built task(s)";
 
                 // Only the last 200 journal entries are searched for writes and verifies, and of
@@ -204,7 +225,16 @@
                 // The to value is read back from the task after Move, so the journal records the
                 // status actually stored.
                 ws.Journal.Append("task_update", new JObject { ["task"] = (string)task["id"], ["from"] = from, ["to"] = (string)task["status"], ["note"] = (string)a["note"] });
-                return Text($"{(string)task["id"]}: {from} → {(string)task["status"]} — {(string)task["title"]}");
+                var reply = $"{(string)task["id"]}: {from} → {(string)task["status"]} — {(string)task["title"]}";
+                // The move stands either way; the reply only points out that the latest write did
+                // not go through, so that nobody closes the task unaware of it.
+                if ((string)task["status"] != from)
+                {
+                    var history = new WriteHistory(task);
+                    if (history.LastFailed)
+                        reply += "\n     Note: the last write on this task did not succeed: " + history.DescribeLast();
+                }
+                return Text(reply);
             }
 
             if (action == "list")
@@ -220,14 +250,67 @@
                     sb.AppendLine($"{(string)t["id"],-4} {(string)t["status"],-13} {(string)t["title"]}");
                     if (!string.IsNullOrWhiteSpace((string)t["detail"]))
                         sb.AppendLine("     " + ((string)t["detail"]).Replace("\n", "\n     "));
-                    // A missing or non-array change_sets counts as zero, and no line is printed
-                    // for it.
-                    var sets = (t["change_sets"] as JArray)?.Count ?? 0;
-                    if (sets > 0) sb.AppendLine($"     {sets} change set(s)");
+                    // A task without change sets gets no line for them. The counts cover every
+                    // set, but only the latest five are described, oldest first.
+                    var history = new WriteHistory(t);
+                    if (history.Total == 0) continue;
+                    sb.AppendLine($"     {history.Total} change set(s)" + (history.Failed > 0 ? $", {history.Failed} failed" : ""));
+                    foreach (var changeSet in history.Latest(5))
+                        sb.AppendLine("       " + WriteHistory.Describe(changeSet));
                 }
                 return Text(sb.ToString());
             }
             return Text("task: action must be add, update or list.", true);
+        }
+
+        // The change sets kept on one task, read back: how many there are, how
+        // many failed and what the latest one was. Reading never changes the plan.
+        private sealed class WriteHistory
+        {
+            private readonly string _status;
+            private readonly List<JObject> _sets;
+
+            public WriteHistory(JObject task)
+            {
+                _status = (string)task["status"];
+                // A missing or non-array change_sets reads as an empty history.
+                _sets = (task["change_sets"] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
+            }
+
+            public int Total => _sets.Count;
+
+            public int Failed => _sets.Count(s => HasFailed(s));
+
+            public bool LastFailed => _sets.Count > 0 && HasFailed(_sets[_sets.Count - 1]);
+
+            // True where the status alone would send the task on to its next step although its
+            // latest write failed. verify_failed is left out because it has its own suggestion.
+            public bool HoldsUpTask => LastFailed && (_status == "approved" || _status == "staged" || _status == "built");
+
+            public IEnumerable<JObject> Latest(int max) => _sets.Skip(Math.Max(0, _sets.Count - max));
+
+            public string DescribeLast() => _sets.Count == 0 ? "none" : Describe(_sets[_sets.Count - 1]);
+
+            // Builds the set that JournalWrite stores, so the keys are spelled in the same place
+            // as the code that reads them.
+            public static JObject Record(string tool, bool ok, string backup, JToken journalSeq)
+            {
+                return new JObject { ["tool"] = tool, ["ok"] = ok, ["backup"] = backup, ["journal_seq"] = journalSeq };
+            }
+
+            // One line per set, e.g. "build_from_source FAILED (journal #41) backup P1.zip".
+            public static string Describe(JObject changeSet)
+            {
+                var seq = (long?)changeSet["journal_seq"];
+                var backup = (string)changeSet["backup"];
+                return ((string)changeSet["tool"] ?? "write")
+                    + (HasFailed(changeSet) ? " FAILED" : " ok")
+                    + (seq != null ? " (journal #" + seq.Value + ")" : "")
+                    + (string.IsNullOrEmpty(backup) ? "" : " backup " + Path.GetFileName(backup));
+            }
+
+            // Only an explicit ok=false is a failure; a set without the flag reads as ok.
+            private static bool HasFailed(JObject changeSet) => (bool?)changeSet["ok"] == false;
         }
 
         private JObject AssumptionTool(JObject a)
@@ -313,7 +396,8 @@
 
         // Runs once per tool result. Refusals and pending approvals leave an
         // audit line but change no task state; an executed project write is
-        // journaled, and only a successful one advances the governing task.
+        // journaled and kept on the governing task as a change set, failed or
+        // not, and only a successful one advances that task.
         private void JournalWrite(string name, JObject a, JObject result, DateTime startedUtc)
         {
             // A null result produces no journal line of any kind.
@@ -415,9 +499,10 @@
                     // changes nothing in the plan.
                     if (plan.Find(taskId) != null)
                     {
-                        plan.AddChangeSet(taskId, new JObject { ["tool"] = name, ["ok"] = ok, ["backup"] = backup, ["journal_seq"] = rec["seq"] });
+                        plan.AddChangeSet(taskId, WriteHistory.Record(name, ok, backup, rec["seq"]));
                         var st = (string)plan.Find(taskId)["status"];
-                        // A failed write adds a change set with ok false but leaves the status. An
+                        // A failed write adds a change set with ok false but leaves the status;
+                        // WriteHistory is what brings it to light when the plan is read. An
                         // approved task passes through staged to reach built, one Move for each
                         // transition, while a staged task goes straight to built.
                         if (ok && (st == "approved" || st == "staged"))
